Importing or exporting head images in bulk always ends with the same fixed message, whatever happened on the way. A picture that cannot be imported is silently passed over. On export, a person without a picture, or one whose file is replaced by another person of the same name, goes unmentioned too. The closing message of both runs should say how many pictures went through, how many were replaced within the run because of a shared name, how many persons had no picture, and how many items failed, naming the first ten. One bad item must still not stop the rest.

Both runs do their work item by item inside a try with an empty catch, and both finish with a constant text: the import says 操作完成！ and the export says 导出完成！. Nothing is carried from the per-item work to that last line, so the message cannot tell a perfect run from one where every copy threw. The swallowing itself is deliberate, as the comment on the import side says: one failure must not stop the scan. What is missing is any memory of it.

Take an import folder with a good a.jpg and a b.png that another program holds locked. Under the present lines the copy of b.png throws, the catch does nothing, and the user reads 操作完成！. The same text appears when the folder holds no matching picture at all. With the new lines the first case reads 操作完成！ followed by 成功：1, 失败：1 and b.png, each on its own line. The empty folder gives 成功：0, which at least tells the user to look at the folder choice.

The export has two further quiet outcomes besides exceptions. Its own comment states that two people with the same name leave only the later copy, and a person with no stored poster file produces nothing. With two people of one name who both have pictures, and a third person without one, the message today is 导出完成！. Afterwards it is 导出完成！ with 成功：1, 同名覆盖：1 and 没有头像：1. The user learns why the folder holds a single file for three persons.

I considered renaming the second file of a shared name so that neither is lost. The import takes the file name as the person name, so an invented suffix would come back as a different person on a later import. That would trade a visible loss for wrong data. Counting the replacement leaves the exported files exactly as they are and still brings the collision to light.

The tally goes into one small private nested class, BatchResult, used by both handlers. Loose local counters would work, but the two runs need the same counting and the same wording, and two copies of that would drift apart. Each handler creates its own instance inside the dialog callback, so a second run starts from zero.

Success is keyed on the destination path and not just counted. For the import that is f2, the person's poster path; for the export it is the full target file name, now held in fn2. A HashSet tells me whether the path has been written before in this run, so the success figure is the number of distinct pictures that exist at the end, and each repeat raises the replaced figure. This also covers a folder with both a.jpg and a.png: they belong to one name, so they should resolve to one poster path and show as one success and one replacement. The set compares without regard to case, because file names on Windows do the same, and Anna and anna would land in one exported file.

Only collisions within the run count as replaced. A file left in the export folder by last week's run, or a poster the person already had before an import, is overwritten just as it is today and shows as an ordinary success. Reporting those would make every repeated export look alarming, and it is not the loss I want to point out.

The position of the success call matters. On import it comes after the second copy into the head image folder, so a file whose second copy fails is listed as failed, although the person's poster may already be updated. I prefer that to calling it a success, since something the user expected did not happen. On export the call follows the copy directly, so a copy that throws is never counted as done.

In the catch blocks I record the file name for an import and the person's name for an export. A full path would be more exact when subfolders hold equal names, but it makes a message box hard to read. The list stops at ten names and then shows an ellipsis line, while the count above it stays complete. Exactly ten failures list all ten with no ellipsis; eleven list ten and add it.

I do not know for certain on which threads the scan calls back. It probably runs off the interface thread, and possibly on more than one. So every read and write in BatchResult takes a lock, which costs next to nothing beside a file copy. The message is built after the scan has been awaited, and on the export side after ForEach returns, so it sees the finished figures.

Cancelling needs no new handling. The cancel argument is passed on as before, and if the run returns normally after a cancel, the message covers what was processed up to then. Whether the scan returns or throws in that case still has to be checked, but either way the behaviour there is what it is now. The message boxes stay Info and Success, and the first line of each keeps its present text; lines for replaced, missing and failed items appear only when their number is above zero. The window is opened through its parameterless constructor, and that is untouched.

A test should pin down the message for the cases above: a clean run with only the success line, two writes to one path differing only in case, one person without a picture, and ten against eleven failures. A check by hand with a locked file in the middle of an import folder should confirm that the files after it still go through and that its name appears at the end.

@@ -13,6 +13,7 @@
 using eVideo.UserControl.Dialogs.Controls;
 using HandyControl.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,69 @@
             InitializeComponent();
         }
 
+        // What became of each item in one import or export run. Callbacks may come from worker
+        // threads, so the state is only touched under the lock.
+        private class BatchResult
+        {
+            private const int MaxListedFailures = 10;
+            private readonly object sync = new object();
+            private readonly HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> failed = new List<string>();
+            private int overwritten;
+            private int withoutImage;
+
+            // A target path counts as one success however often it is written. Each repeat means
+            // that an earlier copy from the same run was replaced.
+            public void AddWritten(string path)
+            {
+                lock (sync)
+                {
+                    if (!written.Add(path))
+                    {
+                        overwritten++;
+                    }
+                }
+            }
+
+            public void AddWithoutImage()
+            {
+                lock (sync)
+                {
+                    withoutImage++;
+                }
+            }
+
+            public void AddFailed(string name)
+            {
+                lock (sync)
+                {
+                    failed.Add(name);
+                }
+            }
+
+            public string GetMessage(string title)
+            {
+                lock (sync)
+                {
+                    string text = title + "\n成功：" + written.Count;
+                    if (overwritten > 0)
+                    {
+                        text += "\n同名覆盖：" + overwritten;
+                    }
+                    if (withoutImage > 0)
+                    {
+                        text += "\n没有头像：" + withoutImage;
+                    }
+                    if (failed.Count > 0)
+                    {
+                        text += "\n失败：" + failed.Count + "\n" + string.Join("\n", failed.Take(MaxListedFailures))
+                            + (failed.Count > MaxListedFailures ? "\n……" : "");
+                    }
+                    return text;
+                }
+            }
+        }
+
         private void UIImportHeadImageWithAdd_Click(object sender, RoutedEventArgs e)
         {
             if (!DialogHelper.ShowFolderDialog(out string folder, "选择文件夹", ""))
@@ -35,13 +99,14 @@
             }
             eVideo.UserControl.Dialog.ShowCancelDialog(async (cancel, title) =>
             {
+                BatchResult result = new BatchResult();
                 string headImageFolder = AppPathInfo.PersonImageHeadFolder;
                 // The callback handles each matched file. The name without extension, e.g. Name
                 // from D:\in\Name.png, is resolved through PersonDb, the image is copied over that
                 // person's poster path, and a copy is kept in the head image folder.
                 ScanClient c = new ScanClient(new ScanClientOption(Data.Enum.Base.ScanMode.File, (t) =>
                 {
-                    // A failure for one file is swallowed so the scan moves on to the next.
+                    // A failure for one file is only noted, so the scan moves on to the next.
                     try
                     {
                         string f1 = Path.GetFileNameWithoutExtension(t);
@@ -55,14 +120,15 @@
                         {
                             File.Copy(t, f3, true);
                         }
+                        result.AddWritten(f2);
                     }
                     catch
                     {
-
+                        result.AddFailed(Path.GetFileName(t));
                     }
                 }, new string[] { ".jpg", ".png" }, cancel));
                 await c.Star(new string[] { folder });
-                HandyControl.Controls.MessageBox.Info("操作完成！");
+                HandyControl.Controls.MessageBox.Info(result.GetMessage("操作完成！"));
             }, this);
         }
 
@@ -82,6 +148,7 @@
                 // Names are appended directly to this path, so it must end with a separator.
                 // Exports land in a fixed subfolder of the chosen folder.
                 string f1 = Directory.CreateDirectory(folder + "\\明星图像包\\").FullName;
+                BatchResult result = new BatchResult();
                 PersonDb.ForEach<Person>((p) =>
                 {
                     try
@@ -93,15 +160,22 @@
                             // Every export is named .jpg whatever the stored format, and
                             // overwriting is allowed, so two people with the same name leave only
                             // the later copy.
-                            File.Copy(fn1, f1 + p.Name + ".jpg", true);
+                            string fn2 = f1 + p.Name + ".jpg";
+                            File.Copy(fn1, fn2, true);
+                            result.AddWritten(fn2);
+                        }
+                        else
+                        {
+                            // No stored poster file, so nothing is copied for this person.
+                            result.AddWithoutImage();
                         }
                     }
                     catch
                     {
-
+                        result.AddFailed(p.Name);
                     }
                 }, 300, cancel);
-                HandyControl.Controls.MessageBox.Success("导出完成！");
+                HandyControl.Controls.MessageBox.Success(result.GetMessage("导出完成！"));
             }, this);
         }
 
